A champion Novice Air Mage gives off exactly the same light as an ordinary one. Both pulse between about 50 and 55 in white, so the light tells a player nothing about which mage is the dangerous one with the better drops. Champions should have a recognisable light of their own: one that reaches further, swings visibly wider and has a pale blue color. It should follow the mage's champion status whenever that changes, easing over rather than jumping. Ordinary mages must look exactly as they do today, and creating a mage must not change.

The light of this enemy is set up once and then animated by hand. The constructor calls LoadLight with a range of 50 and Color.White, and Update moves light.Range by 0.2 on each call, using lightFlickerUp to remember the direction. Nothing in either place asks whether the mage is a champion. The header says that champions get extra drop entries, so this class already treats them as a separate, more rewarding kind, yet the light it animates ignores the distinction completely.

The cause is that the pulse is written as literals: 55 as the upper turning point, 50 as the lower one, 0.2 as the step. Color is passed once to LoadLight and Update never touches it again. A champion therefore has nowhere to differ unless those values depend on is_champion.

The obvious spot for that choice is the constructor, where the light is made. I don't want it there. The factory code builds the mage from just a screen and an id override, so the constructor isn't told about champion status, and the flag is probably set only afterwards. A decision taken at construction would most likely see every mage as ordinary. Adding a constructor argument would solve that only for callers who know the answer early, and it would go stale if the status changed later.

So I read is_champion on every Update call instead. The light starts out ordinary for everyone, and the pulse and the color each look at the flag before taking their step. Whoever sets the flag, and whenever they do it, the light begins to change over on the mage's next update, with no extra call to remember.

For the pulse I give the champion its own lower limit, upper limit and step: 60, 70 and 0.4. The band sits wholly above the ordinary one, so even a champion at its dimmest reaches further than an ordinary mage at its widest. It is twice as deep, ten units against five, and doubling the step keeps the tempo about the same: either band takes roughly 25 steps to cross. A wider swing at the old step would look sluggish beside an ordinary mage.

The existing turn-round logic copes with a change of band without any help. Take a mage at 52 and rising. Today the next call gives 52.2, and the range turns soon after passing 55. With champion limits the same mage goes to 52.4 and keeps climbing, since 52 isn't above 70. If it happens to be falling at 52 when it becomes a champion, 52 is at or below 60, so the flag flips at once, one last step takes it to 51.6, and then it climbs. The range never jumps.

The other direction works just as well. A champion at 66 and rising that stops being one is above 55, so it flips, reaches 66.2 with the ordinary step, and then drifts down by 0.2 per call until it's back in the ordinary band. That takes around 57 updates, slower than the way up, but it's smooth and I see no reason to special-case it.

For an ordinary mage the arithmetic has to stay exactly as it is. The comparisons remain strictly greater than the upper limit and less than or equal to the lower one, and the flag still flips before the step is applied. At about 55.2 and rising, the present code clears the flag and still goes to about 55.4 before falling; with the ordinary limits of 50 and 55 and the step of 0.2 carried over, the new code does the same. I keep that small overshoot on purpose, since removing it would alter how today's mages look. It also applies to champions, whose range runs a little past both 60 and 70.

Range alone might be hard to read when only one mage is on screen, with nothing to compare it to. That's why the color changes too. I use a pale blue, 150, 210, 255, which suits an air mage and stays bright enough to light the scene. A darker or more saturated tone would be easier to spot, but it would work against the point of a champion's light being the stronger one.

The color needs a little state of its own, because it has to ease rather than switch. I keep an amount between 0 for white and 1 for the full champion color and move it by 0.04 per update, so the change takes about 25 updates. Halfway through, red is near 202, green near 232, and blue stays at 255. Each step is capped at its target, so the amount ends on exactly 0 or 1 and the equality check that stops the easing is safe despite the floating point steps.

That check matters for more than saving work. For a mage that has never been a champion, the amount is 0 and the target is 0, so light.Color is never written after LoadLight. If some other effect tints the light, an ordinary mage won't fight it every frame. I still have to check that the base class doesn't already color champion lights itself, since the easing would write over that during the change.

The limits are whole numbers in the present code, and I keep them as int constants. The lower ordinary limit is also the starting range handed to LoadLight, which gets a literal 50 today, so an int constant is accepted wherever that literal is. It also ties the starting range to the pulse's lower limit, instead of leaving two separate 50s to be kept in step by hand.

Both steps stay ahead of base.Update, where the light is adjusted now. They advance per call and not per elapsed time, just as the current pulse does. Making them depend on time would be a different change and would affect ordinary mages. The constructor comment that promises a range of 50 to 55 has to mention champions as well, and so does the header's sentence about the pulse.

A test should run an ordinary mage through a few hundred updates and pin the same sequence of ranges as before, with the color still white. A second should set is_champion partway through, check that no single update moves the range by more than about 0.4, and then check that the range settles between roughly 59 and 71 with the color at its final value. A third should clear the flag again and expect both the ordinary band and pure white to return. Running that switch once while the range is rising and once while it is falling covers both branches of the pulse.

@@ -4,7 +4,9 @@
  * animations from one sprite sheet, then plugs the base class's shared handlers in as its
  * callbacks and creates its body. LoadBehaviors gives it one spell and one behavior that turns
  * toward the closest hostile and keeps a set distance from it. InitDropTable rebuilds its drops,
- * adding entries for champions. Update makes the light pulse before the base update runs.
+ * adding entries for champions. Update makes the light pulse before the base update runs. A
+ * champion's light reaches further, swings wider and eases from white to a pale blue, and it
+ * follows is_champion whenever that changes.
  */
 using System;
 using Runers.ScreenSystem;
@@ -21,6 +23,29 @@
 {
     class Enemy_NoviceAirMage : Enemy
     {
+        // The light pulse of an ordinary mage: the two ranges at which it turns round, and how
+        // far light.Range moves on each Update call. The light also starts at the lower range.
+        private const int light_range_min               = 50;
+        private const int light_range_max               = 55;
+        private const float light_range_step            = 0.2f;
+
+        // The light pulse of a champion. The whole band lies above the ordinary one. It is twice
+        // as deep and the step is twice as long, so both pulses keep about the same tempo.
+        private const int champion_light_range_min      = 60;
+        private const int champion_light_range_max      = 70;
+        private const float champion_light_range_step   = 0.4f;
+
+        // The light color of an ordinary mage and of a champion.
+        private static readonly Color light_color           = Color.White;
+        private static readonly Color champion_light_color  = new Color(150, 210, 255);
+
+        // How far light_tint moves on each Update call while the color changes over. A full
+        // change takes about 25 calls.
+        private const float light_tint_step             = 0.04f;
+
+        // Where the light color is now: 0 is light_color, 1 is champion_light_color.
+        private float light_tint                        = 0f;
+
         public Enemy_NoviceAirMage(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -36,8 +61,10 @@
             xp                      = 5;
             entity_type             = EntityType.RunicMage;
 
-            // Update later moves light.Range up and down between about 50 and 55.
-            LoadLight(screen_source, screen_source.mLightTexture, 50, Color.White, 1f, 1f, ShadowType.Illuminated, true);
+            // Every mage starts with the ordinary light. Update later moves light.Range up and
+            // down, between about 50 and 55 for an ordinary mage and between about 60 and 70 for
+            // a champion, and it eases the color over when is_champion changes.
+            LoadLight(screen_source, screen_source.mLightTexture, light_range_min, light_color, 1f, 1f, ShadowType.Illuminated, true);
         }
 
         public override void LoadContent()
@@ -176,23 +203,60 @@
 
         public override void Update(RunersTime time)
         {
-            // Range changes by a fixed 0.2 on each Update call, whatever time has passed. The
-            // direction flag flips before the step is applied, so one more step goes the old way.
-            // Rising past 55 (to about 55.2), it climbs once more to about 55.4 and then falls;
-            // falling to 50 or below, it drops once more before rising again.
-            if (lightFlickerUp)
-            {
-                if (light.Range > 55) { lightFlickerUp = false; }
-                light.Range += 0.2f;
-            }
-            else
-            {
-                if (light.Range <= 50) { lightFlickerUp = true; }
-                light.Range -= 0.2f;
-            }
+            // Both steps read is_champion on every call, so a mage that becomes a champion after
+            // it was built starts to change over on its next update.
+            PulseLight();
+            TintLight();
 
             // The light is adjusted before the base update runs.
             base.Update(time);
         }
+
+        // Moves light.Range one step along the pulse that fits the mage's champion status.
+        private void PulseLight()
+        {
+            int range_min       = is_champion ? champion_light_range_min : light_range_min;
+            int range_max       = is_champion ? champion_light_range_max : light_range_max;
+            float range_step    = is_champion ? champion_light_range_step : light_range_step;
+
+            // Range changes by a fixed step on each call, whatever time has passed. The direction
+            // flag flips before the step is applied, so one more step goes the old way. For an
+            // ordinary mage, rising past 55 (to about 55.2), it climbs once more to about 55.4 and
+            // then falls; falling to 50 or below, it drops once more before rising again.
+            // When is_champion changes, the range is outside the new band or soon turns inside it,
+            // and it walks there step by step without a jump.
+            if (lightFlickerUp)
+            {
+                if (light.Range > range_max) { lightFlickerUp = false; }
+                light.Range += range_step;
+            }
+            else
+            {
+                if (light.Range <= range_min) { lightFlickerUp = true; }
+                light.Range -= range_step;
+            }
+        }
+
+        // Moves the light color one step toward the one that fits the mage's champion status.
+        private void TintLight()
+        {
+            float tint_target = is_champion ? 1f : 0f;
+
+            // Nothing is written once the color has arrived. The light of a mage that was never a
+            // champion therefore keeps the color it was loaded with.
+            if (light_tint == tint_target) { return; }
+
+            // Each step is capped at the target, so light_tint ends on exactly 0 or 1.
+            if (light_tint < tint_target)
+            {
+                light_tint = Math.Min(light_tint + light_tint_step, tint_target);
+            }
+            else
+            {
+                light_tint = Math.Max(light_tint - light_tint_step, tint_target);
+            }
+
+            light.Color = Color.Lerp(light_color, champion_light_color, light_tint);
+        }
     }
 }
